Most values in LogicalPathInfoValueEventArgs are declared twice: once as a private serialised field, and again as a public getter that only returns that field. The comments sit on the fields, away from the members that callers read, and some name pairs do not match, such as m_pathRegularRegularity and PathRegularAndRegularity. Please declare each of these values once, with its explanation beside it. Callers must read the same members as today and still be unable to set them. Data serialised by either the data contract serializer or protobuf-net must stay interchangeable with what is written now.

The class carries a handful of values for one logical path, and six of its seven serialised values follow the same pattern. A private field holds the value and has the DataMember and ProtoMember attributes, the constructor assigns the field, and a public property further down does nothing but return it. The property adds no check and no conversion, so the field and the property are two declarations of one thing.

The cost shows when somebody reads or extends the class. The long comment on m_processingPathRegular explains how it differs from PathRegular, but a reader who starts at the ProcessingPathRegular property finds only a getter. The names also drift: the field m_pathRegularRegularity is published as PathRegularAndRegularity. Anyone adding a value has to write a field, its attributes and a getter, and keep the three consistent.

The simplest cure is to let the property be the serialised member. Five fields give way to auto-properties with the same public names and types, and m_pathRegularRegularity gives way to PathRegularAndRegularity in the same manner. PathRegularity and PathRegular are not duplicates, because each picks one part out of the combined value. They keep their bodies and simply read from PathRegularAndRegularity instead of the field.

The part that needs care is the data contract. A bare DataMember attribute takes its name from the member it sits on, so today the serialised name of the large fader name is m_largeFaderName. If I moved the attribute onto PathLargeFaderName unchanged, the serialised name would become PathLargeFaderName. I therefore give every moved attribute an explicit Name equal to the old field name. Order is covered by the same step, since members without an explicit Order are sorted by their contract name within the type, and those names do not change.

Take a path built with largeFaderName "VOX" and processingPathRegular 13. Under the present lines the data contract serializer writes an element m_largeFaderName containing VOX and an element m_processingPathRegular containing 13. With the explicit names it writes the same two elements. With a bare DataMember on the properties, the first element would be called PathLargeFaderName, a receiver on the present contract would skip it as unknown, and its fader name would be left null without any error.

For protobuf-net the identity of a member is its number, so the numbers 1, 2, 3, 5, 6 and 7 move across with their values. In the same example the fader name is field 5 with a length prefix, which gives the bytes 2A 03 56 4F 58, and the processing regular is field 2 as a varint, which gives 10 0D. Both come out the same before and after, because neither the number nor the type changes. Member names do not appear in that format at all. One place where they would appear is a .proto schema generated from the type, which would then list the property names. I know of nothing that generates one, but it is worth checking.

The setters have to exist and have to be private. Without any setter, the data contract serializer rejects a DataMember property of these types, so a getter-only auto-property is not an option. A public setter would let any receiver alter the path information, which the present getters do not allow. Both serializers can use a private setter through the same kind of non-public access that they already need for the private fields. The syntax is also old enough not to raise the language version that the project needs.

I leave the sibling list as it is. m_formattedSiblingRegulars is declared as a List<int>, and turning that field into a public property would either hand callers the mutable list type or change the type that the serializers see. Neither belongs in a tidy-up whose purpose is to change nothing for callers. The constructor goes on storing that list exactly as given, between the assignments that now go to properties.

I also consider keeping the fields and merely squeezing each getter onto one line. That makes the class shorter, but every value would still have two names and two declarations, and the comments would still sit on the private half. It would treat the length and not the duplication. Renaming the fields to match the properties would have the same flaw, and it would raise the contract name question as well.

Default values do not move. An auto-property that nobody assigns starts out like an unassigned field, so an instance created without arguments still has a null PathLargeFaderName, a null ProcessingPathRegular and a false ProcessingHardwareConnected. The list class that holds these objects in a List<LogicalPathInfoValueEventArgs> and loops over them does not need to change, because the type name and the public property names and types are the same.

The comments move with the values. The explanation of the processing path goes directly above ProcessingPathRegular, and the remark about formatted names goes above the fader name properties. I put a short comment at the top of the class to say that the DataMember names belong to the data contract. Without it, somebody will sooner or later see a name like m_pathColour on a property called PathColour, take it for a leftover and clean it up, which would break the exchange with any peer that has the older contract.

A test should pin the format rather than the properties. It should serialise a path with distinct values in every member through the data contract serializer and assert the element names, including m_pathRegularRegularity and m_pathColour. It should do the same through protobuf-net against bytes captured from the present class, and then read those bytes back and compare each public property. One case should have a null processingPathRegular, since that value is optional and must come back as null rather than 0. A round trip alone is not enough, because it would pass even if the contract names had changed on both sides.

@@ -11,28 +11,13 @@
     [DataContract,ProtoContract]
     public class LogicalPathInfoValueEventArgs : ValueEventArgs
     {
-        [DataMember, ProtoMember(1)]
-        private RegularAndRegularity m_pathRegularRegularity;
-
-        // processing regular of the associated path. If the path is Processed i.e PROCESSER or I/O (meaning connected to a processing path), then ProcessingPathRegular is
-        // where the processing was done, and the PathRegular is how you can access that path on the console, so if it is a stereo pair, then the processing path regular will derived
-        // from the last formatted sibling regular, whereas the PathRegular will be derived from the first
-        [DataMember, ProtoMember(2)]
-        private int? m_processingPathRegular;
-
-        [DataMember, ProtoMember(3)]
-        private bool m_processingHardwareConnected;
+        // The serialised values are the sibling list here and the properties marked DataMember below.
+        // The explicit DataMember names are part of the data contract, so they must stay as they are
+        // even though they differ from the property names.
        
         // formatted sibling regulars require extra formatting from normal siblings - for back-end connections. Will usually be the same though.
         [DataMember, ProtoMember(4)]
         private List<int> m_formattedSiblingRegulars;
-        // formatted names of path stored in Oracle
-        [DataMember, ProtoMember(5)]
-        private string m_largeFaderName;
-        [DataMember, ProtoMember(6)]
-        private string m_smallFaderName;
-        [DataMember, ProtoMember(7)]
-        private LedColourType m_pathColour;
     
         /// <summary>
         /// The sibling list is stored as given; a null list makes IsStereo and ToString throw.
@@ -40,13 +25,13 @@
         public LogicalPathInfoValueEventArgs(AssignerRegularity pathRegularity, int pathRegular,
             int? processingPathRegular, bool processingConnected, List<int> formattedSiblingRegulars, string largeFaderName, string smallFaderName, LedColourType pathColour)
         {
-            m_pathRegularRegularity = new RegularAndRegularity(pathRegularity, pathRegular);
-            m_processingPathRegular = processingPathRegular;
-            m_processingHardwareConnected = processingConnected;
+            PathRegularAndRegularity = new RegularAndRegularity(pathRegularity, pathRegular);
+            ProcessingPathRegular = processingPathRegular;
+            ProcessingHardwareConnected = processingConnected;
             m_formattedSiblingRegulars = formattedSiblingRegulars;
-            m_largeFaderName = largeFaderName;
-            m_smallFaderName = smallFaderName;
-            m_pathColour = pathColour;
+            PathLargeFaderName = largeFaderName;
+            PathSmallFaderName = smallFaderName;
+            PathColour = pathColour;
         }
 
         // Needed by protobuf-net in order to serialise data contracts
@@ -56,45 +41,37 @@
             m_formattedSiblingRegulars = new List<int>();
         }
 
-        public string PathLargeFaderName
-        {
-            get { return m_largeFaderName; }
-        }
+        // formatted names of path stored in Oracle
+        [DataMember(Name = "m_largeFaderName"), ProtoMember(5)]
+        public string PathLargeFaderName { get; private set; }
 
-        public string PathSmallFaderName
-        {
-            get { return m_smallFaderName; }
-        }
+        [DataMember(Name = "m_smallFaderName"), ProtoMember(6)]
+        public string PathSmallFaderName { get; private set; }
 
-        public LedColourType PathColour
-        {
-            get { return m_pathColour; }
-        }
+        [DataMember(Name = "m_pathColour"), ProtoMember(7)]
+        public LedColourType PathColour { get; private set; }
 
         public AssignerRegularity PathRegularity
         {
-            get { return m_pathRegularRegularity.Regularity;}
+            get { return PathRegularAndRegularity.Regularity; }
         }
 
         public int PathRegular
         {
-            get { return m_pathRegularRegularity.Regular; }
+            get { return PathRegularAndRegularity.Regular; }
         }
 
-        public RegularAndRegularity PathRegularAndRegularity
-        {
-            get { return m_pathRegularRegularity; }
-        }
+        [DataMember(Name = "m_pathRegularRegularity"), ProtoMember(1)]
+        public RegularAndRegularity PathRegularAndRegularity { get; private set; }
 
-        public int? ProcessingPathRegular
-        {
-            get { return m_processingPathRegular; }
-        }
+        // processing regular of the associated path. If the path is Processed i.e PROCESSER or I/O (meaning connected to a processing path), then ProcessingPathRegular is
+        // where the processing was done, and the PathRegular is how you can access that path on the console, so if it is a stereo pair, then the processing path regular will derived
+        // from the last formatted sibling regular, whereas the PathRegular will be derived from the first
+        [DataMember(Name = "m_processingPathRegular"), ProtoMember(2)]
+        public int? ProcessingPathRegular { get; private set; }
 
-        public bool ProcessingHardwareConnected
-        {
-            get { return m_processingHardwareConnected; }
-        }
+        [DataMember(Name = "m_processingHardwareConnected"), ProtoMember(3)]
+        public bool ProcessingHardwareConnected { get; private set; }
 
         /// <summary>
         /// Stereo means exactly two formatted sibling legs; one leg, or three or more, reads as not
